While the station-opening screen counts passengers and trains, every counted item recomputes all six score parts, rebuilds every score label and writes several console lines, although one item can only affect some of them. With many passengers and trains, this repeats in frames that are already busy creating models. Make the cost of each counting step match what that step changes. Final labels, total, payout and model placement must stay as they are. Each item's points may join the total at its own step, and the per-item console output can go, leaving one carriage summary.

The counting on this screen is spread over frames so that the numbers climb visibly. CaleTrain handles one owned train per step and CreatePassengers places one model per step. Each of them then calls CalcScore and initScreenData, which work on the whole screen. That is sensible for the first fill, but it is the wrong granularity for a step that has changed one or two counters, and these steps run in the same frames in which passenger models are being instantiated.

A single step currently costs more than it looks. CalcScore reads six entries of openDoorDatas and recomputes the map part, although neither coroutine touches anything the map part depends on. initScreenData then builds five label strings, three of them through string.Format, and writes two console lines, the second of which joins two labels together. CaleTrain adds two more console lines of its own for every train. In Unity a console call is usually far from free, since it often captures a stack trace, so I count the logging as part of the hot path and not as decoration.

There are smaller repeats in the loops themselves. CaleTrain looks up the same train type twice, once for its quality and once for GetCarriage. CreatePassengers looks up the character type again whenever the first quality test fails, which is the case for every general passenger, and it resolves the StationPassangers layer by name for each model although the answer is the same throughout the loop.

The score divides naturally by who changes it. Trains drive the carriage, general train and rare train parts, passengers drive the two passenger parts, and the map part belongs to neither. So I give trains and passengers their own calculation and their own label refresh, with the total shared between them. CalcScore and initScreenData remain as the full versions and are composed from the same pieces, so there is still only one formula and one label format for each part.

I consider two alternatives. One is to skip refreshing during the count and draw once at the end, which is cheapest but loses the climbing numbers that the frame-by-frame loop evidently exists to produce. The other is to add each item's cost straight onto totalScore. That saves a few multiplications but creates a second way of arriving at the payout, which could drift from the first. Multiplying counts by costs and summing six integers is cheap, so I keep deriving the total from the parts.

Take a concrete case with assumed costs: mapScore is 60, two general passengers are worth 5 each, and a rare train with 3 carriages is counted, at 10 per carriage and 50 per rare train. The train step now gives carriageScore 30, rareTrainsScore 50 and totalScore 150, and builds five label strings plus the joined log text. With the split it reaches the same 30, 50 and 150 and builds only the carriages, trains and total labels. If a third general passenger follows, generalPassengersScore becomes 15 and the total 155 either way, but only two labels are rebuilt instead of five.

Over a whole opening with 10 trains and 20 passengers there are 30 steps. Today they build 150 label strings and write 80 console lines. Afterwards they build 70 label strings, and the steps themselves log nothing. One CarriageCount line after the train loop keeps the useful figure. The start and end messages in initScreenData stay, but they now appear only when the full screen is drawn.

One ordering detail needs care. CaleTrain raises its counters, waits a frame and only then refreshes, so today a passenger step that falls in between already includes the waiting train. With separate calculations that train joins the total at its own refresh. Both coroutines wait one frame per step, so the two refreshes probably land in the same frame and the player sees no difference. At worst a train appears one step later, and the final sum is identical because every counted train is still followed by its own refresh.

The total label has to be redrawn on every step, even though only one group of parts has moved, because it carries the total as well as the xiShu suffix. Items whose quality is neither 0 nor 1 still count as neither rare nor general, and such a train still adds its carriages. I leave the seeded jitter alone: two Random objects per passenger are not free, but their seeds fix where each model stands, and placement should not move.

Tests elsewhere call StartOpenButton and backAnimComplete by name, and neither needs to change. What a test should pin down is that, after a mixed set of trains and passengers has been counted, the part scores, the total and all five labels equal what a full CalcScore and initScreenData would give. It should also check that a passenger step leaves the train labels alone, and the reverse.

@@ -228,11 +228,9 @@
         foreach (CLsaveData.OwnedTrain ot in saveData.ownedTrains)
         {
 
-            int unlockId = ot.trainType.unlockID;
-
-            Debug.Log("unlockId == " + unlockId);
-
-            byte q = GameManager.GetInstance().trainTypes.trainTypesDic[unlockId].quality;
+            var trainType = GameManager.GetInstance().trainTypes.trainTypesDic[ot.trainType.unlockID];
+
+            byte q = trainType.quality;
 
             if (q == 1)
             {
@@ -243,17 +241,19 @@
                 generalTrainsCount++;
             }
 
-            CarriageCount += GameManager.GetInstance().trainTypes.trainTypesDic[unlockId].GetCarriage();
-
-            Debug.Log("CarriageCount = " + CarriageCount);
+            CarriageCount += trainType.GetCarriage();
+
             // The score is recomputed after the frame wait, so the last train shows up one frame
             // later.
             yield return 1;
 
-            CalcScore();
-
-            initScreenData();
-        }
+            // A train changes only the train and carriage parts, so the rest is left alone.
+            CalcTrainsScore();
+            ShowTrainsScore();
+            ShowTotalScore();
+        }
+
+        Debug.Log("CarriageCount = " + CarriageCount);
 
     }
 
@@ -273,14 +273,17 @@
         float locSpace = 0.6f;
         float rowSpace = 0.6f;
         int i = 0;
+        int layer = LayerMask.NameToLayer("StationPassangers");
 
         foreach (KeyValuePair<int, int> kv in saveData.droppedOffPassengers)
         {
-            if (GameManager.GetInstance().characterTypes.characterTypes[kv.Key].quality == 1)
+            var quality = GameManager.GetInstance().characterTypes.characterTypes[kv.Key].quality;
+
+            if (quality == 1)
             {
                 rarePassengersCount++;
             }
-            else if (GameManager.GetInstance().characterTypes.characterTypes[kv.Key].quality == 0)
+            else if (quality == 0)
             {
                 generalPassengersCount++;
             }
@@ -301,12 +304,14 @@
             passagenersColne.transform.localPosition = new Vector3(-(i / loc * locSpace + jitterX), 0.0f, -(i % loc * rowSpace + jitterZ));
             passagenersColne.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 270.0f, 0.0f));
             passagenersColne.transform.localScale = Vector3.one;
-            passagenersColne.layer = LayerMask.NameToLayer("StationPassangers");
+            passagenersColne.layer = layer;
 
             stationObjCtrl.passangersObj.Add(passagenersColne);
 
-            CalcScore();
-            initScreenData();
+            // A passenger changes only the passenger parts, so the rest is left alone.
+            CalcPassengersScore();
+            ShowPassengersScore();
+            ShowTotalScore();
 
             i++;
             // Stops after passengersCount entries, skipping the frame wait after the last one.
@@ -329,11 +334,26 @@
     {
         Debug.Log("开始初始化数据");
         mapInfoText.text = mapScore.ToString();
+        ShowTrainsScore();
+        ShowPassengersScore();
+        ShowTotalScore();
+        Debug.Log("结束初始化数据 " + passengersInfoText.text + "," + trainsInfoText.text);
+    }
+
+    private void ShowTrainsScore()
+    {
         carriagesInfoText.text = carriageScore.ToString();
+        trainsInfoText.text = string.Format("{0}<color=#00ff12>+{1}</color>", generalTrainsScore, rareTrainsScore);
+    }
+
+    private void ShowPassengersScore()
+    {
         passengersInfoText.text = string.Format("{0}<color=#00ff12>+{1}</color>",generalPassengersScore,rarePassengersScore);
-        trainsInfoText.text = string.Format("{0}<color=#00ff12>+{1}</color>", generalTrainsScore, rareTrainsScore);
+    }
+
+    private void ShowTotalScore()
+    {
         scoreInfoText.text = string.Format("+{0}<color=#00ff12>{1}</color>",totalScore,xiShu==1?string.Empty: " X" + xiShu);
-        Debug.Log("结束初始化数据 " + passengersInfoText.text + "," + trainsInfoText.text);
     }
 
     /// <summary>
@@ -390,15 +410,38 @@
         // scoreXi 3 and cost 20 give 60.
         mapScore = colorXi * GameManager.GetInstance().opendoorData.openDoorDatas[0].cost;
 
+        CalcTrainsScore();
+        CalcPassengersScore();
+    }
+
+    /// <summary>
+    /// Recomputes the parts that depend on the owned trains, then the total.
+    /// </summary>
+    private void CalcTrainsScore()
+    {
         carriageScore = CarriageCount * GameManager.GetInstance().opendoorData.openDoorDatas[3].cost;
 
+		generalTrainsScore = generalTrainsCount * GameManager.GetInstance().opendoorData.openDoorDatas[1].cost;
+
+		rareTrainsScore = rareTrainsCount * GameManager.GetInstance().opendoorData.openDoorDatas[2].cost;
+
+        CalcTotalScore();
+    }
+
+    /// <summary>
+    /// Recomputes the parts that depend on the passengers, then the total.
+    /// </summary>
+    private void CalcPassengersScore()
+    {
 		generalPassengersScore = generalPassengersCount * GameManager.GetInstance().opendoorData.openDoorDatas[4].cost;
 
 		rarePassengersScore= rarePassengersCount * GameManager.GetInstance().opendoorData.openDoorDatas[5].cost;
 
-		generalTrainsScore = generalTrainsCount * GameManager.GetInstance().opendoorData.openDoorDatas[1].cost;
-
-		rareTrainsScore = rareTrainsCount * GameManager.GetInstance().opendoorData.openDoorDatas[2].cost;
+        CalcTotalScore();
+    }
+
+    private void CalcTotalScore()
+    {
 
         totalScore = mapScore + carriageScore + generalPassengersScore + rarePassengersScore + generalTrainsScore + rareTrainsScore;
 
